The range helpers promise random picks, interpolation, clamping and containment, but the 2D and 3D vector ranges only get the random pick, and integer ranges have no containment check. Code that wants a point between the corners of a vector range, wants to keep a position inside it, or wants to ask whether a position is inside must compare every axis by hand.

Give vector ranges interpolation (free and clamped), clamping and containment, and integer ranges containment, with the same inclusive bounds as the float helpers. Results for existing callers must not change. Finding where a value lies within a vector range is not needed.

The class summary names four jobs for the range structs: random pick, interpolation, clamping and containment. The helpers do not live up to that evenly. `Lerp` and `LerpClamp` take a `FloatRange`, and so does `Contains`. Nobody can interpolate, clamp or test a point against a `Vector2Range` or a `Vector3Range`, and an `IntRange` cannot be asked whether it holds a number. The need comes from that gap, not from a wrong result.

What makes the gap worth closing is the code it pushes onto callers. A box check on a `Vector3Range` is six comparisons, and a clamp is three nested choices, each with its own chance of mixing up an axis or leaving out a border. The float version settles the border question already: `Contains` uses `>=` and `<=`, so both ends belong to the range. I want the other range types to give the same answer without each caller deciding it again.

For interpolation I keep the formula of the float `Lerp`, `min + (max - min) * t`, because `Vector2` and `Vector3` support exactly those operators. One `t` drives every axis, so the result travels along the straight line from the min corner to the max corner. The alternative is a separate `t` per axis, which would reach any point of the box, but that is a different operation and would no longer mirror the existing signature. The summary on the new methods says that `t` is shared and unclamped, since a reader could reasonably guess otherwise.

`LerpClamp` for vectors limits `t` and then calls the new `Lerp`, the same shape as the float method. The float method writes the limit as a nested conditional; I use `Mathf.Clamp01` in the new ones, which gives 0 below 0, 1 above 1 and `t` in between, so the behaviour matches. I leave the float method as it is, because rewriting working lines would only add something to check.

Clamping has to work per axis, so I build the vector from one `Mathf.Clamp` per component. Limiting the length of the vector would be wrong here: the range describes a box, and a point that is too far out in x should keep its y. For containment the axes are joined with `&&`, so one axis outside is enough to make the answer false. The integer `Contains` is the float comparison with integer types. It belongs here because it is the missing containment case among the scalar ranges.

A range with min (-2, 0) and max (4, 3) shows the outcome. Today no overload accepts it for these jobs, so a call such as `range.Clamp(point)` does not compile and the caller writes the axes out. With the new methods, `Lerp` at 0.5 gives (1, 1.5), `Lerp` at 1.5 runs past the corner to (7, 4.5), and `LerpClamp` at 1.5 stops at (4, 3). Clamping (5, 1) gives (4, 1), and `Contains` is false for (5, 1) but true for the corner (4, 3). For an `IntRange` of 3 to 7, `Contains` is true for 7 and false for 8.

There are two integer or vector companions I deliberately leave out. Interpolating an `IntRange` needs a rounding rule, and nothing here says whether that should truncate or round, so any choice would be a guess. The helper whose summary speaks of where a value lies between min (0) and max (1) yields one number for one value; for a point in a box there is a position per axis, and feeding that back into a `Lerp` with a single `t` would not return the same point. Both can wait for a caller with a concrete need.

Existing calls should be unaffected, since the new methods differ in the type of the range they extend and no existing signature or body changes. `GiantMirage` multiplies the result of `LerpClamp` by a direction and stores it in a `Vector2`, and the elevation segment generators clamp single elevations and amplitudes; these keep resolving to the scalar overloads they use now. The names are shared on purpose, so that the helpers read the same for every range type.

Some edge cases follow from the comparisons. A range whose min equals its max holds exactly that point, and clamping always returns it. A range with min above max on one axis contains nothing, just as the float version does. Unity converts a `Vector3` to a `Vector2` implicitly, so passing a 3D position to the `Vector2Range` helpers compiles and ignores z; that suits a side view but is worth knowing. I also extend the class summary to say that vector ranges are boxes, with a shared `t` along the diagonal and the rest handled axis by axis.

A test should pin the corners first: `Contains` is true at both min and max, and false when only one axis is just beyond its border, tried for each axis in turn so that a mixed-up component is caught. It should check that `Lerp` at 0 and 1 gives min and max, that `LerpClamp` at -1 and 2 gives the same two corners, and that a clamped point keeps the axes that were already inside. Using different bounds for x, y and z matters here, because equal ones would hide a swapped axis.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Helpers of the range structs: random pick, interpolation, clamping and containment.
+/// The vector ranges are boxes: interpolation moves along the diagonal from min to max with one t,
+/// the other helpers treat each axis on its own.
 /// </summary>
 public static class RangeExt
 {
@@ -48,9 +50,32 @@
 		return range.min + (range.max - range.min) * t;
 	}
 
+	/// <summary>
+	/// Point on the line from min to max, with the same t for every axis. Unclamped as well.
+	/// </summary>
+	public static Vector2 Lerp(this Vector2Range range, float t)
+	{
+		return range.min + (range.max - range.min) * t;
+	}
+
+	public static Vector3 Lerp(this Vector3Range range, float t)
+	{
+		return range.min + (range.max - range.min) * t;
+	}
+
 	public static float LerpClamp(this FloatRange range, float t)
 	{
 		return range.Lerp(t < 0f ? 0f : (t > 1f ? 1f : t));
+	}
+
+	public static Vector2 LerpClamp(this Vector2Range range, float t)
+	{
+		return range.Lerp(Mathf.Clamp01(t));
+	}
+
+	public static Vector3 LerpClamp(this Vector3Range range, float t)
+	{
+		return range.Lerp(Mathf.Clamp01(t));
 	}
 
 	/// <summary>
@@ -77,6 +102,24 @@
 	}
 
 	/// <summary>
+	/// Clamps each axis on its own; an axis that is already inside keeps its value.
+	/// </summary>
+	public static Vector2 Clamp(this Vector2Range range, Vector2 value)
+	{
+		return new Vector2(
+			Mathf.Clamp(value.x, range.min.x, range.max.x),
+			Mathf.Clamp(value.y, range.min.y, range.max.y));
+	}
+
+	public static Vector3 Clamp(this Vector3Range range, Vector3 value)
+	{
+		return new Vector3(
+			Mathf.Clamp(value.x, range.min.x, range.max.x),
+			Mathf.Clamp(value.y, range.min.y, range.max.y),
+			Mathf.Clamp(value.z, range.min.z, range.max.z));
+	}
+
+	/// <summary>
 	/// Wraps value into the range, both bounds inclusive; e.g. 3 in -35..-20 gives -29.
 	/// </summary>
 	public static int Repeat(this IntRange range, int value)
@@ -94,4 +137,25 @@
 	{
 		return value >= range.min && value <= range.max;
 	}
+
+	public static bool Contains(this IntRange range, int value)
+	{
+		return value >= range.min && value <= range.max;
+	}
+
+	/// <summary>
+	/// True if value is inside on every axis, borders included.
+	/// </summary>
+	public static bool Contains(this Vector2Range range, Vector2 value)
+	{
+		return value.x >= range.min.x && value.x <= range.max.x
+			&& value.y >= range.min.y && value.y <= range.max.y;
+	}
+
+	public static bool Contains(this Vector3Range range, Vector3 value)
+	{
+		return value.x >= range.min.x && value.x <= range.max.x
+			&& value.y >= range.min.y && value.y <= range.max.y
+			&& value.z >= range.min.z && value.z <= range.max.z;
+	}
 }
